A tab that shows its name only while chosen goes blank when it has no icon: closed, it hides its name with nothing in its place. The name also stays hidden after that mode is switched off. A tab without an icon should always show its name, and a tab leaving the icon or strip look should get its name, normal spacing and icon size back.

The collapse to icon-only is decided in FitIcon, and its guard asks only whether `_nameWhenChosen` is set and the parts exist. After that the label's active state simply follows `_open`. Nothing in that decision asks whether a glyph is showing, although hiding the name only makes sense when an icon stands in for it. The second half of the problem is that the guard is also the only exit. Once the flag is off, FitIcon returns at once, so a label it switched off earlier is never switched on again, and the Restyle lines here do not do it either. Spacing has the same one-way shape: Restyle writes `TabStripRules.Gap` for strip tabs and nothing otherwise, so a tab that has ever had the strip gap keeps it.

Take a closed tab labelled "Worlds" with `NameWhenChosen` true and its glyph cleared. Today the guard passes, `chosen` is false, the label goes inactive, and neither name nor icon is left. With the glyph taken into account, icon mode is false, so Restyle reactivates the label and FitIcon leaves it alone. Now take the same closed tab with a glyph, and turn `NameWhenChosen` off. Today the guard returns with the label still inactive; afterwards Restyle finds it inactive outside icon mode, shows it and passes null as the hover name, so the name is not offered twice.

I put the test in one private property, `IconMode`, because the hiding and the restoring have to agree on it. I do the restoring in Restyle rather than in the early exit of FitIcon, since the tab's width is measured in Restyle and the label should be active by then. It also means the usual padding and width apply to a tab without an icon. The inactive label is itself the sign that there is something to undo, so I need no extra field, and a tab that never collapsed does not have its hover name touched. An open tab in icon mode has its label active, so it needs no restoring.

I considered adding `_strip` to the condition, as the comments speak of strip tabs. The tab strip sets `Strip` first, then the glyph, then `NameWhenChosen`, and only when the icon name is non-empty, so it would work either way. Another host may probably use the icon look without the strip flag, though, and that would have to be checked first, so I leave that behaviour alone. Restyle instead resets spacing and glyph size for every non-strip tab, and FitIcon can still override them when Paint runs.

A test should pin down that a closed tab without a glyph keeps its label active, that giving it a glyph hides the label, and that clearing the glyph or the flag brings it back with no hover name. It should also check that turning `Strip` off on a tab without `NameWhenChosen` returns the spacing to `TabMath.Gap` and the glyph to `TabMath.Glyph`. The ordinary closed strip tab with an icon must still collapse.

@@ -270,8 +270,17 @@
             // from TabMath.TabPad, which depends on Host.
             int pad = Mathf.RoundToInt(_strip || _compactHost ? TabStripRules.Pad : TabMath.TabPad(_host));
             Parts.Pad(_layout, pad, pad, 0, 0);
-            // Only strip tabs change spacing; other tabs keep the TabMath.Gap set in Create.
-            if (_strip) _layout.spacing = TabStripRules.Gap;
+            // Spacing and glyph size are written for every mode, so a tab that leaves the strip or
+            // icon look does not keep the strip values. Strip tabs size their glyph below.
+            _layout.spacing = _strip ? TabStripRules.Gap : TabMath.Gap;
+            if (!_strip) Parts.Size(_glyph.gameObject, TabMath.Glyph, TabMath.Glyph);
+            // Outside icon mode the label may still be hidden from an earlier FitIcon. Show it
+            // again before its width is measured, and drop the hover name that stood in for it.
+            if (!IconMode && !_label.gameObject.activeSelf)
+            {
+                _label.gameObject.SetActive(true);
+                Kit.HoverName(this, null);
+            }
             _lock.gameObject.SetActive(_locked);
 
             string badge = TabMath.BadgeText(_count);
@@ -305,14 +314,23 @@
             Paint();
         }
 
-        // Inactive strip tabs are icon-only with the name on hover; the chosen tab shows icon
-        // and name.
+        /// <summary>
+        /// True while the icon may stand in for the name. Without a visible glyph a closed tab
+        /// would be blank, so NameWhenChosen alone is not enough.
+        /// </summary>
+        private bool IconMode
+        {
+            get { return _nameWhenChosen && _glyph.gameObject.activeSelf; }
+        }
+
+        // Inactive tabs in icon mode are icon-only with the name on hover; the chosen tab shows
+        // icon and name. Restyle undoes this once the tab is out of icon mode.
         private void FitIcon()
         {
             // Runs at the start of every Paint, so toggling Open re-lays out the tab. An unchosen
             // tab hides its label and pads by half of (strip height minus glyph size) on each
             // side; for example, height 28 and glyph 16 would give 6.
-            if (!_nameWhenChosen || _label == null || _size == null) return;
+            if (_label == null || _size == null || !IconMode) return;
             bool chosen = _open;
             _label.gameObject.SetActive(chosen);
             int pad = chosen ? Mathf.RoundToInt(TabStripRules.Pad) : Mathf.RoundToInt((TabStripRules.Height - TabStripRules.Glyph) * 0.5f);
